Nodes report their MAC and Bluetooth addresses in whatever format their firmware uses. Some send colon-separated pairs, some use dashes or dotted groups, and some send no separators at all. Today the MAC is only upper-cased and the Bluetooth address is taken exactly as received. The same device can therefore show up under different-looking addresses, and the two addresses are formatted inconsistently. Both hardware addresses on a node built from a packet should come out in one canonical form: upper-case hex octets separated by colons. Anything that is not a recognisable 48-bit address should be left readable rather than mangled.

When `GetNodeFromPacket` builds a node, it walks the packet's params and copies each recognised value into a local. The MAC gets one bit of cleanup: `param.Value.ToUpper()`, with a comment saying it reads the same whatever case the node sends. The Bluetooth address under `bdaddr` is copied verbatim. Case is the only thing normalised, and only for one of the two hardware addresses. A MAC sent as "aa-bb-cc-dd-ee-ff" becomes "AA-BB-CC-DD-EE-FF". The same MAC sent as "aabbccddeeff" becomes "AABBCCDDEEFF". Those are two different strings for one device. A Bluetooth address sent as "00:1a:7d:da:71:13" even keeps its lower case.

I want one shared rule for both addresses. Strip any whitespace at the ends and upper-case the value. Drop the common separators (colon, dash, dot, inner whitespace). If exactly twelve hex digits remain, re-emit them as six pairs joined by colons. Both MAC and Bluetooth device addresses are 48-bit, so one helper serves both, and a second copy of the logic would just drift. Colons are the most common presentation for both kinds of address, so that is the canonical separator.

Anything that does not fit the pattern should not be forced into shape. If a value contains a character that is neither a hex digit nor one of the separators, the helper returns the trimmed, upper-cased text. The same happens when the digit count is not twelve. That keeps today's behaviour for the MAC in odd cases, with only the trim added, so a diagnostic value or an eight-byte identifier stays visible instead of being truncated or padded. Upper-casing before the hex check means I only need to test '0'–'9' and 'A'–'F'. I write that check as a tiny private helper rather than reaching for something outside the file's current imports. The only new import is `System.Text`, for `StringBuilder`.

The "Unknown" defaults never pass through the helper, because it is only called when the param is present. A node that omits `macaddr` or `bdaddr` still reports "Unknown", exactly as now. Case-sensitive matching of parameter names and the gateway rule (only the exact text "1") are not touched either.

Null and empty values need a thought. The MAC path already calls `ToUpper()` on `param.Value`, so a null there throws today. The Bluetooth path never dereferenced the value, so routing it through a helper that calls `Trim()` would introduce a new failure. The helper therefore returns null or empty input unchanged. That keeps the Bluetooth path as tolerant as it is now and leaves an empty MAC as an empty string, the same as `"".ToUpper()` gave before.

Some examples. With `macaddr` = "0011.2233.4455", the current code yields "0011.2233.4455". The new code strips the dots, finds twelve hex digits and yields "00:11:22:33:44:55". With `bdaddr` = "00:1a:7d:da:71:13", the current code yields the lower-case original and the new code yields "00:1A:7D:DA:71:13". With `macaddr` = "not-set", the 'N' is not a hex digit after upper-casing, so the result is "NOT-SET", the same as today. A short value such as "aa:bb:cc" has only six digits and comes back as "AA:BB:CC".

Callers will notice a few things. The Bluetooth address is now upper-case. Well-formed addresses in either field are now colon-separated whatever the node sent. Leading and trailing whitespace is dropped from both. The node creation in the node manager probably uses these strings to recognise nodes it has already seen. For that use the change is an improvement, because the same device can no longer appear twice under different spellings. Anything that compares against a dash-separated or separator-less literal would need checking, but I expect such comparisons to be rare, since the format was never guaranteed. The existing gateway assertion in the packet tests is unaffected.

The comment above the MAC assignment talks only about case. Once the helper exists it would be incomplete, so I reword it to say the address is brought into canonical form. The Bluetooth assignment gets the same treatment with a matching comment. I keep the two new constants, the digit count and the separator, beside the existing parameter-name constants so the file's shape stays familiar.

Tests should cover several cases. Each separator style (colons, dashes, dots, none) and mixed case should give the same colon-separated upper-case result for both `macaddr` and `bdaddr`. A value with a non-hex character should come back only trimmed and upper-cased. A value with the wrong number of digits should come back the same way. A packet missing both params should still give "Unknown" for both. A test that the gateway flag stays false for anything other than "1" should keep passing untouched.

@@ -1,4 +1,5 @@
 using Business.Entities;
+using System.Text;
 using Comm = Communication;
 
 namespace Business.Managers
@@ -39,6 +40,16 @@
         private const string gatewayParameterName = "gatewaybit";
 
         /// <summary>
+        /// Number of hexadecimal digits in a 48-bit hardware address (MAC or Bluetooth)
+        /// </summary>
+        private const int hardwareAddressDigitCount = 12;
+
+        /// <summary>
+        /// Separator placed between octets when presenting a hardware address
+        /// </summary>
+        private const char hardwareAddressSeparator = ':';
+
+        /// <summary>
         /// Transforms a response into a node with properties.
         /// </summary>
         /// <returns></returns>
@@ -56,7 +67,8 @@
             {
                 if (param.Name.Equals(bluetoothAddressParameterName))
                 {
-                    btAddress = param.Value;
+                    // Brought into the same canonical form as the MAC address.
+                    btAddress = NormalizeHardwareAddress(param.Value);
                 }
                 if (param.Name.Equals(ipAddressParameterName))
                 {
@@ -68,8 +80,8 @@
                 }
                 if (param.Name.Equals(macAddressParameterName))
                 {
-                    // Upper-cased so the MAC reads the same whatever case the node sends.
-                    macAddress = param.Value.ToUpper();
+                    // Canonical form so the MAC reads the same whatever case or separators the node sends.
+                    macAddress = NormalizeHardwareAddress(param.Value);
                 }
                 if (param.Name.Equals(serialNumberParameterName))
                 {
@@ -95,5 +107,60 @@
                 Channels = packet.Channels
             };
         }
+
+        /// <summary>
+        /// Brings a hardware address (MAC or Bluetooth) into one canonical form:
+        /// upper-case hexadecimal octets separated by colons. Values that are not a
+        /// 48-bit address are returned trimmed and upper-cased, otherwise as sent.
+        /// </summary>
+        /// <param name="address">The address as sent by the node.</param>
+        /// <returns>The normalized address.</returns>
+        private static string NormalizeHardwareAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            string trimmed = address.Trim().ToUpper();
+            StringBuilder digits = new StringBuilder(hardwareAddressDigitCount);
+
+            foreach (char c in trimmed)
+            {
+                if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!IsHexDigit(c))
+                {
+                    return trimmed;
+                }
+                digits.Append(c);
+            }
+
+            if (digits.Length != hardwareAddressDigitCount)
+            {
+                return trimmed;
+            }
+
+            StringBuilder formatted = new StringBuilder();
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    formatted.Append(hardwareAddressSeparator);
+                }
+                formatted.Append(digits[i]).Append(digits[i + 1]);
+            }
+            return formatted.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an upper-cased character is a hexadecimal digit.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
+        }
     }
 }
